The death panel's two assist slots are handed out before it is known whether the assister can be shown. If the first listed helper has no entity, is not a robot or has no hero entry, its slot stays blank, a later valid helper is never considered, and the killer block still moves aside for nobody. A helper listed twice takes both slots. Fill the slots from the first, in list order, with different assisters that can really be shown, and move the killer block only when at least one appears. Names, icons and fallback text stay as they are.

The assist part of the death panel makes its decisions in the wrong order. AssitsInfo hides both slots, copies every id in OffensiveIds except the killer's into retList, and takes the first two. Only afterwards do SetAssitsInfo and DoAssitsLogic find out whether an id can be shown at all. By then the slot index is fixed, and so is the killer block's position.

Three separate checks can refuse an id at that late stage. The id may be missing from mViewEntities, the entity may be of a type other than Robot, or its HeroId may be absent from the hero table. In each case the method simply falls through, the slot stays hidden, and nothing moves up to take its place.

Take OffensiveIds of [7, 3, 9, 4] with killer 3, where 7 no longer has an entity and 9 and 4 are robots with known heroes. Today retList is [7, 9, 4] and the count is capped at two, so slot 0 is tried with 7 and stays hidden, slot 1 shows 9, and 4 is never looked at. With the new order, 7 is passed over, 9 goes into slot 0 and 4 into slot 1.

The second symptom comes from the same cause. With [7, 3], killer 3 and 7 gone, retList holds one id, so SetAssitsPos(true) runs and the killer block takes the place meant for a panel with assists, although no assist appears. If the position follows from the number of slots actually filled, that number is 0 and SetAssitsPos(false) is called. An empty list, or one that holds only the killer, still ends in SetAssitsPos(false) as it does now.

Repeated ids belong to the same problem. The present loop compares only against killerId, so [9, 9] shows the same hero in both slots. Whether OffensiveIds ever contains repeats depends on the code that fills it, which still has to be checked, but two identical blocks never tell the player anything useful. I accept an id only at its first occurrence, using IndexOf on the list itself. These lists are probably very short and the panel is built once per death, so a hash set would be more machinery than the job needs.

I considered keeping the two-stage shape and filtering retList with the three checks before the cap. That works, but it leaves SetAssitsInfo and DoAssitsLogic repeating the same checks, and the two copies could drift apart. A single pass is simpler: walk the ids, ask for a showable model, fill the next free slot, and stop when the slots run out. GetAssistModel then becomes the one place that says what showable means, and the fill step can rely on the hero row being there.

Order matters to the reader of the panel, so I keep it. The walk goes through OffensiveIds from the front, and when the first two non-killer ids are distinct and showable, the result is exactly what appears today. I see no basis in this code for ranking helpers by anything else, so the list order stays the only rule.

Reaching further into the list has one consequence to handle. Ids beyond the first two were never looked up before, so an entity whose Model is not set yet could now be met where it used to be ignored. DoAssitsLogic reads model.UiInfo without a check, which would throw. GetAssistModel therefore treats a missing model as one more reason to pass over an id. For the first two ids this also replaces an exception with a skipped helper, which fits the rest of the rule.

The storage gets in the way of this as well. One slot is spread over five parallel arrays, and its KillerNote label is also held in mAssitText1 or mAssitText2. Filling a slot has to index several arrays in step, and both OnDestroy and Dispose repeat the whole set. A small private AssistSlot class gathers the object, icon and three labels, and offers Show, Hide and Release. The fill step then receives a slot rather than an index, and the duplicate label fields have no further purpose.

I build the slots in Init where the two assist labels are looked up now, ahead of the line that fetches Bottom. The child paths stay the same, Assists1 and Assists2 with the same four children, and the label still gets text 985 at the same stage. That matters because the panel layout is an asset that this code has to match. The separate lookup loop further down is then redundant.

What a filled slot says does not change. The icon still comes from the hero id and SkinId, the hero name from the table row, and the player name from the match record. Text 63108 still stands in when that name is empty. Helpers that are not robots stay excluded, because widening the types would be a different decision about what the panel reports.

Teardown needs a little care. OnDestroy only drops references, so setting the slot array to null is enough there. Dispose currently calls TryDispose on each array. In its place, every slot calls TryDispose on its own members, the way Dispose already treats mKillerIcon, mKillObj and the killer labels. I am assuming that call is as suitable for the assist children as for the killer's; both sit under Bottom, so it probably is. Since OnDestroy may already have cleared the array, Dispose checks for null before looping, in keeping with the null-tolerant style of the fields around it.

ResetData keeps its effect: the timers go to zero and both slots are hidden. It shares one helper with AssitsInfo, so there is a single way to blank the slots. Everything I reshape here is private, so code that uses this view through its public methods has nothing to adapt.

A test should fix the selection rule with robots 9 and 4 showable and 7 absent: [7, 3, 9, 4] with killer 3 gives 9 then 4, [7, 3] gives no slots and SetAssitsPos(false), and [9, 9, 4] gives 9 then 4. I would add a death with two assists followed by one with a single assist, to confirm that slot 1 is blank the second time. A helper whose hero is missing from the table, placed ahead of a valid one, covers the last refusal.

@@ -19,14 +19,10 @@
         private PanelBattleView mParentView;
 
         /// <summary>
-        /// The assist arrays are indexed 0 and 1 and are filled from the children Bottom/Assists1
-        /// and Bottom/Assists2; AssitsInfo shows at most these two slots.
-        /// </summary>
-        private Image[] mAssistsIcon = new Image[2];
-        private Text[] mAssistsNote = new Text[2];
-        private Text[] mAssistsHeroName = new Text[2];
-        private Text[] mAssistsPlayerName = new Text[2];
-        private GameObject[] mAssistsObj = new GameObject[2];
+        /// The assist slots 0 and 1 wrap the children Bottom/Assists1 and Bottom/Assists2;
+        /// AssitsInfo fills them from the front and shows at most these two.
+        /// </summary>
+        private AssistSlot[] mAssistSlots = new AssistSlot[2];
 
         /// <summary>
         /// World positions of the map outline points, captured once in Init; OnDragScreen uses only
@@ -40,8 +36,6 @@
         private Text mKillerNote;      //击杀者
         private Text mKillerHeroName;   //击杀者的英雄名字角色
         private Text mKillerPlayerName;    //击杀者的玩家名字
-        private Text mAssitText1;
-        private Text mAssitText2;
 
         private GameObject mKillObj;
         private GameObject mResurectionObj;
@@ -66,7 +60,7 @@
         {
             mParentView = view;
             // Cached once here; OnUpdate, OnDragScreen and ShowResurrectionView read through this
-            // reference, while the assist methods fetch ViewData afresh.
+            // reference, while AssitsInfo fetches ViewData afresh.
             viewData = SimpleSingleton<VMCache>.Instance.ViewData;
             Init();
         }
@@ -82,13 +76,15 @@
             mKillerHeroName = mParentView.GetChildUIScript<Text>("Bottom/Killer/KillerHeroName");
             mKillerPlayerName = mParentView.GetChildUIScript<Text>("Bottom/Killer/KillerPlayerName");
             mKillObj = mParentView.FindChildObj("Bottom/Killer");
-            mAssitText1 = mParentView.GetChildUIScript<Text>("Bottom/Assists1/KillerNote");
-            mAssitText2 = mParentView.GetChildUIScript<Text>("Bottom/Assists2/KillerNote");
+            //助攻英雄
+            for (int i = 0; i < mAssistSlots.Length; ++i)
+            {
+                // The children are numbered from 1, the slots from 0.
+                mAssistSlots[i] = new AssistSlot(mParentView, i + 1);
+            }
             mResurectionObj = mParentView.FindChildObj("Bottom");
 
             mKillerNote.SetTextById(984);
-            mAssitText1.SetTextById(985);
-            mAssitText2.SetTextById(985);
 
             // The whole Bottom panel and its gray mask start hidden and are only shown by
             // ShowResurrectionView and CrossFadeGrayMask.
@@ -114,22 +110,6 @@
             }
 
 
-
-            //助攻英雄
-            for (int i = 1; i <= 2; ++i)
-            {
-                string childPath = string.Format("Bottom/Assists{0}/KillerIcon", i);
-                mAssistsIcon[i - 1] = mParentView.GetChildUIScript<Image>(childPath);
-                childPath = string.Format("Bottom/Assists{0}/KillerNote", i);
-                mAssistsNote[i - 1] = mParentView.GetChildUIScript<Text>(childPath);
-                childPath = string.Format("Bottom/Assists{0}/KillerHeroName", i);
-                mAssistsHeroName[i - 1] = mParentView.GetChildUIScript<Text>(childPath);
-                childPath = string.Format("Bottom/Assists{0}/KillerPlayerName", i);
-                mAssistsPlayerName[i - 1] = mParentView.GetChildUIScript<Text>(childPath);
-
-                childPath = string.Format("Bottom/Assists{0}", i);
-                mAssistsObj[i - 1] = mParentView.FindChildObj(childPath);
-            }
 
             // Drag handlers are hooked to the gray mask, which is the object shown over the screen
             // while dead.
@@ -365,38 +345,38 @@
             var gData = SimpleSingleton<VMCache>.Instance.ViewData;
             if (gData == null) return;
 
-            for (int i = 0; i < mAssistsObj.Length; i++)
-            {
-                mAssistsObj[i].SetActive2(false);
-            }
-
+            HideAssistSlots();
+
+            XDictionary<int, ViewEntity> dic = gData.mViewEntities;
             List<int> allAssits = model.OffensiveIds;
             int killerId = model.LastAttacker;
 
-            // The killer is removed and the remaining ids keep their order; duplicates stay. For
-            // example, OffensiveIds [7, 3, 9, 4] with killer 3 gives [7, 9, 4], and only 7 and 9
-            // fill the two slots.
-            List<int> retList = new List<int>();
-            for (int i = 0, icount = allAssits.Count; i < icount; ++i)
+            // Ids are taken in list order until the slots are full. An id that cannot be shown uses
+            // no slot. For example, OffensiveIds [7, 3, 9, 4] with killer 3 shows 7 and 9, but if 7
+            // has no view entity it shows 9 and 4.
+            int usedCount = 0;
+            for (int i = 0, icount = allAssits.Count; i < icount && usedCount < mAssistSlots.Length; ++i)
             {
                 int tid = allAssits[i];
-                if (tid != killerId)
-                    retList.Add(tid);
-            }
-
-            if (retList.Count > 0)
-            {
-                SetAssitsPos(true);
-
-                int count = retList.Count > 2 ? 2 : retList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    SetAssitsInfo(i, retList[i]);
-                }
-            }
-            else
-            {
-                SetAssitsPos(false);
+                // The killer has its own block, and a repeated id counts only the first time.
+                if (tid == killerId || allAssits.IndexOf(tid) < i) continue;
+
+                ViewEntityModel assistModel = GetAssistModel(dic, tid);
+                if (assistModel == null) continue;
+
+                FillAssistSlot(mAssistSlots[usedCount], assistModel);
+                ++usedCount;
+            }
+
+            // The killer block makes room only for slots that are really shown.
+            SetAssitsPos(usedCount > 0);
+        }
+
+        private void HideAssistSlots()
+        {
+            for (int i = 0, icount = mAssistSlots.Length; i < icount; ++i)
+            {
+                mAssistSlots[i].Hide();
             }
         }
 
@@ -414,49 +394,89 @@
             }
         }
 
-        private void SetAssitsInfo(int idx, int id)
-        {
-            var gData = SimpleSingleton<VMCache>.Instance.ViewData;
-            if (gData == null) return;
-            XDictionary<int, ViewEntity> dic = gData.mViewEntities;
+        /// <summary>
+        /// Returns the model of an assister that a slot can show, or null. Only robots that have a
+        /// model and whose hero id is in the hero table can be shown.
+        /// </summary>
+        private ViewEntityModel GetAssistModel(XDictionary<int, ViewEntity> dic, int id)
+        {
             ViewEntity ve;
-            // An id with no view entity, or an entity that is not a robot, leaves its slot hidden.
-            // The next id still fills its own slot, so slot 0 can be empty while slot 1 is shown.
-            if (dic.TryGetValue(id, out ve))
-            {
-                ViewEntityModel model = ve.Model;
-                int type = ve.EntityType;
-                switch (type)
-                {
-                    case (int)ViewEntityType.Robot:
-                        DoAssitsLogic(idx, model);
-                        break;
-                    }
-            }
-        }
-
-        private void DoAssitsLogic(int idx,ViewEntityModel model )
-        {
-            // The slot becomes visible only when the hero id is in the table; an empty player name
-            // falls back to the text for id 63108.
-            if (TBL.X_Hero.Data.map.ContainsKey(model.UiInfo.HeroId))
-            {
-                var hero = TBL.X_Hero.Data.map[model.UiInfo.HeroId];
-                string heroName = UIGlobalFunction.Instance.GetHeroName(hero);
-                var record = SimpleSingleton<VMCache>.Instance.GetMatchHeroInfoByUid(model.Uid);
-                string playerName = string.Empty;
-                if (null != record)
-                {
-                    int playerId = record.ID;
-                    playerName = SimpleSingleton<DataManager>.Instance.mFightListInfo.GetPlayerNameById(playerId);
-                }
-                string robot = 63108.GetStringById();
-                playerName = string.IsNullOrEmpty(playerName) ? robot : playerName;
-
-                mAssistsObj[idx].SetActive2(true);
-                mAssistsIcon[idx].sprite = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)hero.id, model.SkinId);
-                mAssistsPlayerName[idx].SetText(playerName);
-                mAssistsHeroName[idx].SetText(heroName);
+            if (!dic.TryGetValue(id, out ve)) return null;
+
+            int type = ve.EntityType;
+            if (type != (int)ViewEntityType.Robot) return null;
+
+            ViewEntityModel model = ve.Model;
+            if (model == null) return null;
+
+            return TBL.X_Hero.Data.map.ContainsKey(model.UiInfo.HeroId) ? model : null;
+        }
+
+        /// <summary>
+        /// Expects a model accepted by GetAssistModel, so the hero row is known to exist.
+        /// </summary>
+        private void FillAssistSlot(AssistSlot slot, ViewEntityModel model)
+        {
+            var hero = TBL.X_Hero.Data.map[model.UiInfo.HeroId];
+            string heroName = UIGlobalFunction.Instance.GetHeroName(hero);
+            var record = SimpleSingleton<VMCache>.Instance.GetMatchHeroInfoByUid(model.Uid);
+            string playerName = string.Empty;
+            if (null != record)
+            {
+                int playerId = record.ID;
+                playerName = SimpleSingleton<DataManager>.Instance.mFightListInfo.GetPlayerNameById(playerId);
+            }
+            // An empty player name falls back to the text for id 63108.
+            string robot = 63108.GetStringById();
+            playerName = string.IsNullOrEmpty(playerName) ? robot : playerName;
+
+            Sprite icon = UIGlobalFunction.Instance.GetHeroHeadIconByID((uint)hero.id, model.SkinId);
+            slot.Show(icon, playerName, heroName);
+        }
+
+        /// <summary>
+        /// One assist block of the panel together with the children that are filled in it.
+        /// </summary>
+        private class AssistSlot
+        {
+            private GameObject mObj;
+            private Image mIcon;
+            private Text mNote;
+            private Text mHeroName;
+            private Text mPlayerName;
+
+            public AssistSlot(PanelBattleView view, int number)
+            {
+                string root = string.Format("Bottom/Assists{0}", number);
+                mObj = view.FindChildObj(root);
+                mIcon = view.GetChildUIScript<Image>(root + "/KillerIcon");
+                mNote = view.GetChildUIScript<Text>(root + "/KillerNote");
+                mHeroName = view.GetChildUIScript<Text>(root + "/KillerHeroName");
+                mPlayerName = view.GetChildUIScript<Text>(root + "/KillerPlayerName");
+
+                mNote.SetTextById(985);
+            }
+
+            public void Show(Sprite icon, string playerName, string heroName)
+            {
+                mObj.SetActive2(true);
+                mIcon.sprite = icon;
+                mPlayerName.SetText(playerName);
+                mHeroName.SetText(heroName);
+            }
+
+            public void Hide()
+            {
+                mObj.SetActive2(false);
+            }
+
+            public void Release()
+            {
+                mIcon = mIcon.TryDispose();
+                mNote = mNote.TryDispose();
+                mHeroName = mHeroName.TryDispose();
+                mPlayerName = mPlayerName.TryDispose();
+                mObj = mObj.TryDispose();
             }
         }
         #endregion
@@ -470,11 +490,7 @@
             mCurReBornLeftTime = (float)LFixed.zero;
             mTimer1 = (float)LFixed.zero;
 
-            for (int i = 0, icount = mAssistsObj.Length; i < icount; ++i)
-            {
-                GameObject parent = mAssistsObj[i];
-                parent.SetActive2(false);
-            }
+            HideAssistSlots();
         }
 
         public void OnHide()
@@ -492,19 +508,13 @@
             RemoveEvent();
             mParentView = null;
             mapOutLines = null;
-            mAssistsIcon = null;
-            mAssistsNote = null;
-            mAssistsHeroName = null;
-            mAssistsPlayerName = null;
-            mAssistsObj = null;
+            mAssistSlots = null;
             mLeftTime = null;
             mResurectionNote = null;
             mKillerIcon = null;
             mKillerNote = null;
             mKillerHeroName = null;
             mKillerPlayerName = null;
-            mAssitText1 = null;
-            mAssitText2 = null;
             mKillObj = null;
             mResurectionObj = null;
             mGrayMask = null;
@@ -520,19 +530,21 @@
             RemoveEvent();
             mParentView = mParentView.TryDispose();
             mapOutLines = null;
-            mAssistsIcon = mAssistsIcon.TryDispose();
-            mAssistsNote = mAssistsNote.TryDispose();
-            mAssistsHeroName = mAssistsHeroName.TryDispose();
-            mAssistsPlayerName = mAssistsPlayerName.TryDispose();
-            mAssistsObj = mAssistsObj.TryDispose();
+            // Each slot disposes the references it holds; OnDestroy may have dropped them already.
+            if (mAssistSlots != null)
+            {
+                for (int i = 0; i < mAssistSlots.Length; ++i)
+                {
+                    mAssistSlots[i].Release();
+                }
+                mAssistSlots = null;
+            }
             mLeftTime = mLeftTime.TryDispose();
             mResurectionNote = mResurectionNote.TryDispose();
             mKillerIcon = mKillerIcon.TryDispose();
             mKillerNote = mKillerNote.TryDispose();
             mKillerHeroName = mKillerHeroName.TryDispose();
             mKillerPlayerName = mKillerPlayerName.TryDispose();
-            mAssitText1 = mAssitText1.TryDispose();
-            mAssitText2 = mAssitText2.TryDispose();
             mKillObj = mKillObj.TryDispose();
             mResurectionObj = mResurectionObj.TryDispose();
             mGrayMask = mGrayMask.TryDispose();
